Sorting the report by a column where several rows have no value gives contradictory answers: when both rows lack the value, each is said to come before the other. The sort may then shuffle those rows or fail outright. Two rows with nothing in the selected column should count as equal, while a missing value still sorts below a present one.

Every column case in the switch uses the same conditional: if the value on x is null the result is -1, otherwise a null on y gives 1, otherwise the two values are compared. The first test never looks at y, as the comment above the switch says. That is correct when only one side is empty, but it also answers -1 when both are, so the verdict depends solely on which row happens to be passed first.

Take column 2 with two different rows that reach the switch and both have a null MinRating. The present line sets res to -1 for the pair in one order and to -1 again with the rows swapped, so each row precedes the other. With the new line res is 0 both ways. If one MinRating is null and the other is 3, res is -1 with the null first and 1 with it second, today and afterwards alike. This matters because the table passes a new comparer to MainList.Sort with the clicked column index, and List.Sort relies on a consistent ordering. Given contradictory answers it may arrange the rows arbitrarily or throw an exception. A column with many empty values is exactly where such pairs meet often.

I could put a both-null test in front of each conditional, but that makes fifteen already long lines longer and leaves the rule repeated by hand. The standard library already states it: Nullable.Compare places null below any value, treats two nulls as equal, and otherwise uses the type's default comparison, which for the usual numeric types is the same CompareTo called now. The columns read through .Value are nullable value types, so they fit it directly. For RowName and CarsNames, string.Compare with two arguments handles nulls in the same way and keeps the culture-sensitive comparison that string CompareTo performs. RowName is probably a plain string like CarsNames; the compiler will confirm that.

Two non-null values therefore keep their present result, including the text comparison that puts "(10)" before "(2)" in the vehicle column. One small difference is that the value on y is now always read, even when x is empty. Those properties are recomputed on each comparison, so this costs a little extra work for empty rows, which I accept in return for a correct answer. The comment about not looking at y becomes false and has to be reworded, and the header should state the rule for missing values, since it is part of the ordering it describes.

A test should compare two distinct rows of the same type, both empty in the selected column, and expect 0 in both argument orders, for one text column and one numeric column at least. It should also pin that an empty value against a present one gives opposite signs when the arguments are swapped, in ascending and descending order. List.Sort is not a stable sort, so no test should expect tied rows to keep their earlier relative positions.

@@ -3,7 +3,8 @@
  * summary, header and report rows by row type, then rows of different types by type, then shift
  * rows by worker id, and only after that by the value of the selected column. The column index and
  * the direction are static, so constructing any comparer changes the order used by every existing
- * instance. Only the column step is reversed for descending order.
+ * instance. Only the column step is reversed for descending order. In that step a missing value
+ * ranks below any present one, and two missing values are equal.
  */
 using System;
 using System.Collections.Generic;
@@ -68,59 +69,60 @@
       }
 
       int res = 0;
-      // A null value on x puts x first without looking at y; otherwise a null on y puts y first.
+      // A null value ranks below any present value and two nulls are equal, so swapping x and y
+      // always gives the opposite answer.
       // Derived values such as ratings, per-100 km counts and names are recomputed on every
       // comparison.
       switch (ColIndex)
       {
         case 0:
-          res = x.RowName == null ? -1 : (y.RowName == null ? 1 : x.RowName.CompareTo(y.RowName));
+          res = string.Compare(x.RowName, y.RowName);
           break;
         case 1:
           // CarsNames reads the vehicle cache for both rows on each comparison. Its text begins
           // with the vehicle count in parentheses and is compared as a string, so "(10)" sorts
           // before "(2)".
-          res = x.CarsNames == null ? -1 : (y.CarsNames == null ? 1 : x.CarsNames.CompareTo(y.CarsNames));
+          res = string.Compare(x.CarsNames, y.CarsNames);
           break;
         case 2:
-          res = x.MinRating == null ? -1 : (y.MinRating == null ? 1 : x.MinRating.Value.CompareTo(y.MinRating.Value));
+          res = Nullable.Compare(x.MinRating, y.MinRating);
           break;
         case 3:
-          res = x.Rating == null ? -1 : (y.Rating == null ? 1 : x.Rating.Value.CompareTo(y.Rating.Value));
+          res = Nullable.Compare(x.Rating, y.Rating);
           break;
 
         case 4:
-          res = x.RoutesLen == null ? -1 : (y.RoutesLen == null ? 1 : x.RoutesLen.Value.CompareTo(y.RoutesLen.Value));
+          res = Nullable.Compare(x.RoutesLen, y.RoutesLen);
           break;
         case 5:
-          res = x.RoutesCount == null ? -1 : (y.RoutesCount == null ? 1 : x.RoutesCount.Value.CompareTo(y.RoutesCount.Value));
+          res = Nullable.Compare(x.RoutesCount, y.RoutesCount);
           break;
         case 6:
-          res = x.AvgSpeed == null ? -1 : (y.AvgSpeed == null ? 1 : x.AvgSpeed.Value.CompareTo(y.AvgSpeed.Value));
+          res = Nullable.Compare(x.AvgSpeed, y.AvgSpeed);
           break;
         case 7:
-          res = x.AvgRouteLen == null ? -1 : (y.AvgRouteLen == null ? 1 : x.AvgRouteLen.Value.CompareTo(y.AvgRouteLen.Value));
+          res = Nullable.Compare(x.AvgRouteLen, y.AvgRouteLen);
           break;
         case 8:
-          res = x.MaxSpeed == null ? -1 : (y.MaxSpeed == null ? 1 : x.MaxSpeed.Value.CompareTo(y.MaxSpeed.Value));
+          res = Nullable.Compare(x.MaxSpeed, y.MaxSpeed);
           break;
         case 9:
-          res = x.TurnsRating == null ? -1 : (y.TurnsRating == null ? 1 : x.TurnsRating.Value.CompareTo(y.TurnsRating.Value));
+          res = Nullable.Compare(x.TurnsRating, y.TurnsRating);
           break;
         case 10:
-          res = x.TurnsCnt100km == null ? -1 : (y.TurnsCnt100km == null ? 1 : x.TurnsCnt100km.Value.CompareTo(y.TurnsCnt100km.Value));
+          res = Nullable.Compare(x.TurnsCnt100km, y.TurnsCnt100km);
           break;
         case 11:
-          res = x.BrakingRating == null ? -1 : (y.BrakingRating == null ? 1 : x.BrakingRating.Value.CompareTo(y.BrakingRating.Value));
+          res = Nullable.Compare(x.BrakingRating, y.BrakingRating);
           break;
         case 12:
-          res = x.BrakingCnt100km == null ? -1 : (y.BrakingCnt100km == null ? 1 : x.BrakingCnt100km.Value.CompareTo(y.BrakingCnt100km.Value));
+          res = Nullable.Compare(x.BrakingCnt100km, y.BrakingCnt100km);
           break;
         case 13:
-          res = x.SpeedLimitRaiting == null ? -1 : (y.SpeedLimitRaiting == null ? 1 : x.SpeedLimitRaiting.Value.CompareTo(y.SpeedLimitRaiting.Value));
+          res = Nullable.Compare(x.SpeedLimitRaiting, y.SpeedLimitRaiting);
           break;
         case 14:
-          res = x.SpeedLimitCnt100km == null ? -1 : (y.SpeedLimitCnt100km == null ? 1 : x.SpeedLimitCnt100km.Value.CompareTo(y.SpeedLimitCnt100km.Value));
+          res = Nullable.Compare(x.SpeedLimitCnt100km, y.SpeedLimitCnt100km);
           break;
         // An unknown column index treats the rows as equal, leaving the order to the earlier
         // tests.
